The server tests cover only the happy path of the kept bests: a puzzle whose higher score sets a new record, a lower puzzle score that sets none, and a finished level that beats the kept level best. Several cases are left open. Nothing checks that a finished level below the kept best shows no record and leaves the best alone, or that a new record is what the next start shows. Nothing checks that a score banked while the server is unreachable leaves the kept best alone. Nothing checks that a kept level best appears in that level's own menu entry. Those cases should be covered.

The file starts the stand-in server on a free local port, points the game at it, and seeds or reads the kept scores through four form posts: score_add_a and score_pull_a for a puzzle's best, level_add_a and level_pull_a for a level's best. The tests that use them check only one direction of the level rule. The level-best test seeds 70 and finishes at 77, so it sees a record. The puzzle tests check both a higher score (10, then 17 banked) and a lower one (100, then 17 banked). Levels get no lower case at all.

That gap matters because the two rules are separate code paths in the game. The or-ed check in a_lower_score_is_no_record exists because a record label that flashes for one step is a real failure. The same failure is possible on the level menu, and no test would catch it today. So the first new case seeds 100 for level 0 and finishes the level at 77. It watches for a "New Record" text until "II" appears, and it or-s the result on every check just as the puzzle test does. It then runs p.run(0.1f) and looks once more, in case the label follows the unlock. Finally it asserts that level_pull_a still answers "0~100<>".

The same case can say a little more about the menu entry. In the record case, two texts under level I's entry read "77": the score and the new record. When no record is set, only the score should read 77, so the count should be exactly 1. This rests on the entry showing the kept best rather than the level's own score as its record, which is probably so. The first level test already finds "50" as a best on the menu with nothing finished.

That first test is also loose. It waits until something anywhere reads "50" and checks that something is named "best", but it never ties the 50 to level I. Without sharpening it, a best shown under the wrong level would pass. I sharpen it by also requiring at least one text under level I's entry to read "50". The check it already has stays as it is.

Counting texts under an entry is written out once, inline, in the finished-level test: find "I", take its transform's parent, and count children carrying a UnityEngine.UI.Text with the wanted text. Three tests need that count now, so I lift it into a small texts_reading(level, text) helper. The existing assertion becomes Assert.Equal(2, texts_reading("I", "77")) and checks exactly what it checked before. The old comment "the level's entry shows its score and its record" goes away with the inline lookup, because the remaining comment already says what the two texts are.

Finishing level I also takes five fixed lines: a new data folder, a save with name_number[0]=23, progress_pct[0]=0.9583333 and locked_score[0]=100, a start, opening I, and tapping submit. Both finished-level tests need that setup, so it becomes finish_level_i(), which returns the player after the submit. The comment that seeds "70, below the 77 the finished level ends with" remains true of what the helper does.

The puzzle tests repeat p.spell(0, 1, 2, 3, -1, 6, 7, 8, 9, 10) and p.tap("submit"), and two new tests need the same pair. I fold it into bank_bell_and_thorn(p), named after the existing comment that says bell plus thorn banks 17. Opening the level stays outside the helper. The record test waits for "BEST: 10" between opening and spelling, and that wait has to stay where it is.

The second new case checks that a new record becomes the best the game shows later. Today the record test stops at the score_pull_a answer "0~17<>", which proves the server kept 17 but not that the game reads it back. The new test seeds 10, waits for "BEST: 10", banks 17 and waits for "New Record\r\n17". It asserts the pull reads "0~17<>", starts again without a data folder, opens I, and waits for "BEST: 17". I deliberately do not reuse one data folder across the two starts. After a submit, the saved progress probably moves on to the next name, and the word_score shown would then belong to puzzle 1. Calling start() with no data probably gives a fresh folder, as the first level test relies on, so the second run is back on puzzle 0 and knows its best only from the server.

The third new case covers a server that cannot be reached. The class summary says a puzzle still plays and submits with no server at all, and the failed-upload test already uses game.start() without a port to send the game to a closed port. I use the same call for scores. I seed 10 on the stand-in, start the game against the closed port, open I, bank bell and thorn, and wait until locked_score reads "17". Then I assert that the stand-in still answers "0~10<>". Under the present tests, nothing would notice if a failed score post were retried against the wrong place, or if a broken request somehow reached the stand-in and overwrote the best. With this case, the kept best must stay put while the puzzle itself still banks its score.

I thought about an equal score as well, seeding 17 and banking 17. The test names say a higher score is a record, but nothing in the file pins down whether a tie counts, so I leave it out rather than guess. I also keep the new tests away from the pull answer for a level or puzzle with nothing kept, because the file never shows what that answer looks like.

Take seed 100 for level 0 as an example. Today no test runs that case. With the new test, the game finishes at 77 and record stays false through the wait and the short run afterwards. Exactly one text under the entry reads "77", and level_pull_a answers "0~100<>". For the restart case, the present record test ends with "0~17<>". The new one goes on to a second start where word_score must become "BEST: 17" rather than "BEST: 10".

None of the existing checks are dropped or loosened. The record, lower-score and finished-level tests keep every assertion and only call the helpers in place of the lines those helpers hold. No test passes anything new to the server: the new cases use the same four paths and the same form fields as the existing ones, so the stand-in's protocol stays as it is.

The helpers are instance methods on the test class, like post and start, and keep the file's snake_case names and summary comments. texts_reading uses only player.find, transform.parent, children, gameObject.components and the LINQ calls the finished-level test already makes, so no new import is needed.

@@ -49,6 +49,38 @@
         }
     }
 
+    /// <summary>
+    /// Spells bell plus thorn on the open puzzle and submits it, which banks 17.
+    /// </summary>
+    void bank_bell_and_thorn(player p)
+    {
+        p.spell(0, 1, 2, 3, -1, 6, 7, 8, 9, 10);
+        p.tap("submit");
+    }
+
+    /// <summary>
+    /// Starts on the last name of level I, saved as already solved, and submits it, which finishes
+    /// the level at 77.
+    /// </summary>
+    player finish_level_i()
+    {
+        string data = game.new_folder();
+        game.save(data, "name_number[0]=23", "progress_pct[0]=0.9583333", "locked_score[0]=100");
+        player p = start(data);
+        p.open("I");
+        p.tap("submit");
+        return p;
+    }
+
+    /// <summary>
+    /// Counts the children of a level's menu entry that hold a text reading the given text.
+    /// </summary>
+    int texts_reading(string level, string text)
+    {
+        UnityEngine.Transform entry = player.find(level).transform.parent;
+        return entry.children.Count(c => c.gameObject.components.OfType<UnityEngine.UI.Text>().Any(t => t.text == text));
+    }
+
     [Fact]
     public void a_level_best_the_server_keeps_shows_on_the_menu()
     {
@@ -56,6 +88,8 @@
         player p = start();
         p.until(() => player.find("50") != null);
         Assert.NotNull(player.find("best"));
+        // The kept best stands in level I's own entry, not merely somewhere on the menu.
+        Assert.NotEqual(0, texts_reading("I", "50"));
     }
 
     [Fact]
@@ -67,8 +101,7 @@
         player p = start();
         p.open("I");
         p.until(() => game.text("word_score") == "BEST: 10");
-        p.spell(0, 1, 2, 3, -1, 6, 7, 8, 9, 10);
-        p.tap("submit");
+        bank_bell_and_thorn(p);
         p.until(() => game.text("tile_bonus") == "New Record\r\n17");
         Assert.Equal("0~17<>", post("/celeb/svlt/score_pull_a", "level=0"));
     }
@@ -79,8 +112,7 @@
         post("/celeb/svlt/score_add_a", "level=0&number=0&score=100");
         player p = start();
         p.open("I");
-        p.spell(0, 1, 2, 3, -1, 6, 7, 8, 9, 10);
-        p.tap("submit");
+        bank_bell_and_thorn(p);
         bool record = false;
         // record is or-ed on every check, so a New Record label that shows for even one step is
         // still caught before the score settles at 17.
@@ -90,22 +122,51 @@
     }
 
     [Fact]
+    public void a_new_record_is_the_best_the_next_start_shows()
+    {
+        // The second start has a fresh data folder, so it opens puzzle 0 again and knows its best
+        // only from the server.
+        post("/celeb/svlt/score_add_a", "level=0&number=0&score=10");
+        player p = start();
+        p.open("I");
+        p.until(() => game.text("word_score") == "BEST: 10");
+        bank_bell_and_thorn(p);
+        p.until(() => game.text("tile_bonus") == "New Record\r\n17");
+        Assert.Equal("0~17<>", post("/celeb/svlt/score_pull_a", "level=0"));
+        p = start();
+        p.open("I");
+        p.until(() => game.text("word_score") == "BEST: 17");
+    }
+
+    [Fact]
     public void a_finished_level_that_beats_the_kept_best_shows_a_new_record_on_the_menu()
     {
         // Seeds 70, below the 77 the finished level ends with.
         post("/celeb/svlt/level_add_a", "level=0&score=70");
-        string data = game.new_folder();
-        game.save(data, "name_number[0]=23", "progress_pct[0]=0.9583333", "locked_score[0]=100");
-        player p = start(data);
-        p.open("I");
-        p.tap("submit");
+        player p = finish_level_i();
         p.until(() => player.find("New Record") != null);
         p.until(() => player.find("II") != null);
-        // the level's entry shows its score and its record
-        UnityEngine.Transform entry = player.find("I").transform.parent;
         // Two texts in the level's menu entry read 77: its score and the new record.
-        Assert.Equal(2, entry.children.Count(c => c.gameObject.components.OfType<UnityEngine.UI.Text>().Any(t => t.text == "77")));
+        Assert.Equal(2, texts_reading("I", "77"));
         Assert.Equal("0~77<>", post("/celeb/svlt/level_pull_a", string.Empty));
+    }
+
+    [Fact]
+    public void a_finished_level_below_the_kept_best_shows_no_new_record()
+    {
+        // Seeds 100, above the 77 the finished level ends with.
+        post("/celeb/svlt/level_add_a", "level=0&score=100");
+        player p = finish_level_i();
+        bool record = false;
+        // record is or-ed on every check, so a New Record label that shows for even one step is
+        // still caught before the next level opens.
+        p.until(() => (record |= player.find("New Record") != null) || player.find("II") != null);
+        // A little longer, in case the label would follow the unlock.
+        p.run(0.1f);
+        Assert.False(record || player.find("New Record") != null);
+        // Only the level's own score reads 77; no record stands beside it.
+        Assert.Equal(1, texts_reading("I", "77"));
+        Assert.Equal("0~100<>", post("/celeb/svlt/level_pull_a", string.Empty));
     }
 
     [Fact]
@@ -181,4 +242,17 @@
         Assert.Empty(Directory.GetFiles(uploads));
         Assert.DoesNotContain("OpenURL", output.ToString());
     }
+
+    [Fact]
+    public void a_score_banked_with_the_server_unreachable_leaves_the_kept_best_alone()
+    {
+        // game.start without a port sends the game to a closed port, so the puzzle still banks its
+        // score but the best seeded here is neither read nor overwritten.
+        post("/celeb/svlt/score_add_a", "level=0&number=0&score=10");
+        player p = game.start();
+        p.open("I");
+        bank_bell_and_thorn(p);
+        p.until(() => game.text("locked_score") == "17");
+        Assert.Equal("0~10<>", post("/celeb/svlt/score_pull_a", "level=0"));
+    }
 }
